A parent screen that holds challenge rows can ask a row whether it is locked or in recovery, but not whether it is completed, running, open to play or unavailable. And when a recovery timer runs out, the row switches itself to playable without telling anyone, so a parent showing counts, ordering or a paid "fight now" panel goes stale. Let a parent read which single state a row shows, and let it optionally be told, with the row's GameObject, when recovery ends. Rows that do not ask for this must send nothing new.

The row chooses what it shows through its Set methods, and each of them only toggles objects and texts, except that SetRecovery also looks up the unlock date and starts the timer. Nothing records which one ran last. What a parent can ask afterwards is IsRecovery, which looks at whether the timer object is active and its SyncroTimer is enabled, and IsLocked. Every other outcome has to be guessed from child objects or worked out again from the data the row was filled with.

The second gap sits in the recovery path. SetRecovery hands SetUnlocked straight to OnTimerComplete and starts the timer with the unlock date. When that date arrives, the row hides the timer and shows the wins info by itself. No message leaves the row, although clicking play already sends one upwards. A parent that displayed something based on the recovery state has no cue to look again, short of polling every row.

These belong together, because both are about a parent following the state of a row. A notification without a readable state would make the handler guess what the row turned into, and a readable state without a notification would still need polling for the one transition that nobody outside triggers.

For the state I want one value, not several more booleans. Booleans in the manner of IsRecovery could be derived from active flags, but the visuals do not separate the cases cleanly: SetRunning shows an enabled play button with TXT_continue and SetUnlocked one with TXT_confirm, so telling them apart from outside would mean comparing label keys. A nested enum, RowState, names each outcome once, and the State property returns the last one recorded. IsRecovery and IsLocked keep their present meaning, so whatever reads them now gets the same answers.

Each Set method records its own value, rather than RefreshData doing it after choosing a branch. The Set methods are public, and the timer reaches SetUnlocked without passing through RefreshData at all. If only RefreshData recorded the state, it would be stale exactly when recovery ends, which is the case I care about most.

SetUnlocked records Available, the same value as SetAvailable(true). From a parent's point of view both rows can be played, and a separate "unlocked" value would force every reader to test two. SetAvailable(false) records Unavailable, since that row hides its play button and should not look playable to a caller. Before any Set method has run the value is None, so a row that is created but not yet filled is not mistaken for a locked or available one.

Order matters inside SetRecovery. I cannot rule out that SyncroTimer completes at once, inside StartTimer, when the unlock date has already passed; how it treats that still has to be checked. So Recovery is recorded at the very top of the method. If completion does come immediately, Available is written afterwards and stays. Recording Recovery as the last statement would overwrite it and leave a playable row claiming to be recovering.

For the notification I follow the convention already here: a public string naming a method, sent with SendMessageUpwards, carrying this row's GameObject. onRecoveredMessage sits next to onSelectedMessage and can be set in the inspector the same way. Its default is empty, and an empty name sends nothing, so existing prefabs behave as they do now. I also pass DontRequireReceiver, because this message is informational: a row reused under a parent without a handler should not raise an error when a timer happens to run out.

I considered sending a message on every state change, but most changes come from code calling RefreshData or a Set method, which already knows it did so. While a list is being filled, that would mean a burst of messages during construction. The timer is the one change that starts within the row, so only that one is announced. For the same reason the message is sent from a small private method, FinishRecovery, and not from SetUnlocked: a caller that invokes SetUnlocked directly still gets only the visual switch, plus the recorded state.

Take a completed challenge and an available one. Today SetCompleted and SetAvailable both deactivate the timer, so IsRecovery is false for each and says nothing about the difference. With the change, State reads Completed for the first and Available for the second, or Unavailable if SetAvailable was given false. Now take a row in recovery with onRecoveredMessage set to "OnChallengeRecovered". Today the unlock date arrives, SetUnlocked runs and the parents hear nothing. Afterwards State goes from Recovery to Available, and then OnChallengeRecovered is called upwards with the row's GameObject.

FinishRecovery calls SetUnlocked first and sends second. A handler may well read State, or call RefreshData on the row straight away; either way the unlocking is finished and nothing runs after the handler to undo its work. If the timer does complete inside StartTimer, the message goes out while the row is still being refreshed, so a handler that rebuilds a whole list should be prepared for that. The comments that describe the timer callback and the messages need to mention the new behaviour too.

A test should pin down that each Set method yields its value, including both arguments of SetAvailable, and that a fresh row reports None. For recovery it should invoke the timer's completion callback and check that the handler receives the row's GameObject exactly once and already sees Available. Two negatives are worth keeping: with the message name left empty nothing is sent, and calling SetUnlocked directly sends nothing even when a name is set.

@@ -4,7 +4,8 @@
  * running, available. Each Set method toggles the lock icon, timer, play button and info label for
  * its state. The recovery state starts a timer whose completion switches the row to unlocked.
  * Clicking play sends a message up the hierarchy carrying this row's GameObject, so a parent can
- * read Descriptor and the state properties.
+ * read Descriptor, State and the other state properties. When the recovery timer runs out, a second,
+ * optional message goes up the same way, since no parent takes part in that switch.
  */
 using System;
 using UnityEngine;
@@ -29,6 +30,36 @@
 	/// it needs a matching handler on a parent.
 	/// </summary>
 	public string					onSelectedMessage = "OnChallengeSelected";
+
+	/// <summary>
+	/// Name of the method that SendMessageUpwards calls when the recovery timer runs out and the
+	/// row becomes playable by itself. The argument is this row's GameObject, as for
+	/// onSelectedMessage. Empty, the default, sends nothing; a missing handler is not an error.
+	/// </summary>
+	public string					onRecoveredMessage = "";
+
+	/// <summary>
+	/// What a row currently shows. Every Set method records one of these values.
+	/// </summary>
+	public enum RowState
+	{
+		/// <summary>No Set method has run yet.</summary>
+		None,
+		/// <summary>The lock icon is shown and play is disabled.</summary>
+		Locked,
+		/// <summary>The challenge is done and play is hidden.</summary>
+		Completed,
+		/// <summary>The timer counts down to the unlock date.</summary>
+		Recovery,
+		/// <summary>The challenge has been started and can be continued.</summary>
+		Running,
+		/// <summary>The challenge can be played, also after its recovery has ended.</summary>
+		Available,
+		/// <summary>The challenge is not locked, but play is hidden.</summary>
+		Unavailable
+	}
+
+	private RowState				_rowState = RowState.None;
 	
 
 	void Start()
@@ -51,6 +82,14 @@
 	{
 		get{return timer.activeSelf && timer.GetComponent<SyncroTimer>().enabled;}
 	}
+	/// <summary>
+	/// The state recorded by the last Set method that ran, or None before the first one.
+	/// </summary>
+	public RowState State
+	{
+		get{return _rowState;}
+	}
+
 	public bool IsLocked
 
 	{
@@ -104,11 +143,13 @@
 		btnPlay.GetComponentInChildren<FlexiButton>().SetLocalizedText	("TXT_confirm");
 		timer.SetActive													(false);
 		ShowInfo														(true);
+		_rowState														= RowState.Available;
 	}
 
 
 	public void SetLocked()
 	{
+		_rowState														= RowState.Locked;
 		icoLocked.SetActive												(true);
 		timer.SetActive													(false);
 		btnPlay.SetActive												(true);
@@ -123,10 +164,13 @@
 		timer.SetActive													(false);
 		btnPlay.SetActive												(false);
 		ShowInfo														(false);
+		_rowState														= RowState.Completed;
 	}
 
 	public void SetRecovery()
 	{
+		// Recorded before the timer starts, so a timer that completes at once is not overwritten.
+		_rowState														= RowState.Recovery;
 		ShowInfo														(false);
 		icoLocked.SetActive												(false);
 		timer.SetActive													(true);
@@ -141,14 +185,29 @@
 		DateTime t													= System.Linq.Enumerable.First(Singleton<ChallengeManager>.Instance.GetChallengesArray(boxer), c => c.Description.id == _descriptor.id).UnlockDate;
 		
 		// The callback is set before the timer starts, so when the unlock date arrives the row
-		// switches to its unlocked state.
-		timer.GetComponentInChildren<SyncroTimer>().OnTimerComplete     = SetUnlocked;
+		// switches to its unlocked state and its parents can be told.
+		timer.GetComponentInChildren<SyncroTimer>().OnTimerComplete     = FinishRecovery;
 		
 		timer.GetComponentInChildren<SyncroTimer>().StartTimer (t);
 	}
 
+	/// <summary>
+	/// Runs when the recovery timer completes. The row is unlocked before the message goes out, so
+	/// a handler that reads State finds Available.
+	/// </summary>
+	private void FinishRecovery()
+	{
+		SetUnlocked														();
+
+		if (!string.IsNullOrEmpty(onRecoveredMessage))
+		{
+			SendMessageUpwards											(onRecoveredMessage, gameObject, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
 	public void SetAvailable(bool available)
 	{
+		_rowState														= available ? RowState.Available : RowState.Unavailable;
 		timer.SetActive													(false);
 		icoLocked.SetActive												(false);
 		// An unavailable row hides the play button but still shows the wins-required info.
@@ -170,6 +229,7 @@
 	
 	public void SetRunning()
 	{
+		_rowState														= RowState.Running;
 		btnPlay.SetActive												(true);
 		btnPlay.GetComponentInChildren<UIImageButtonEx>().isEnabled		= true;
 		btnPlay.GetComponentInChildren<FlexiButton>().SetLocalizedText	("TXT_continue");
